A key that belongs to none of the modeling hierarchy definition types is read as Unknown, exactly like the key that really stands for Unknown. Code holding a stored key therefore cannot tell a deliberate Unknown from a key that is wrong, or that comes from a newer member this build does not handle. Give callers, including those outside the assembly, a way to ask whether a key is one of the definition type keys. A missing key counts as not one. Existing conversions must keep their results.

Convert answers one question, namely which member a key stands for, and it has no means of saying "none". Its first check maps the Unknown key to the Unknown member, and the comment above the fields states that a key without a check is read as Unknown too. Two different situations therefore collapse into one return value. The information is lost inside Convert, and no caller can recover it from the result.

The obvious alternative is to let Convert signal an unmatched key, by throwing or by returning something nullable. I don't want that. ModelingHierarchy returns Convert's result directly for any key that is not null, and itself falls back to Unknown for null, so the lenient reading is something the program relies on. A hierarchy with an odd key should still load. The distinction belongs in a separate question that callers ask only when they care, so I add a public IsDefinitionTypeId beside Convert and leave Convert's signature and checks alone. It has to be public because Convert is internal, and code in other assemblies that holds a key has the same need.

For the body I could compare the key against all five fields, but that creates another list to maintain next to the one in Convert, and the two could drift apart. Convert already separates four of the keys from everything else: any result other than Unknown proves a match. Only the Unknown result is ambiguous, and one comparison with the Unknown field settles it. So the method accepts the Unknown key first and otherwise asks whether Convert gives something other than Unknown. A future member that gets its field and its check in Convert is then recognised with no further work here.

Take c3b4a2d6-dc6d-488c-a132-4af77a2a0310, the Unknown key, and 11111111-2222-3333-4444-555555555555, which belongs to no member. Today both come out of Convert as Unknown, and that stays so. With the new method the first gives true through the direct comparison, while the second passes that comparison, gets Unknown from Convert and gives false. The Manual key, 30397a52-140c-44c1-ac8e-104bd9a38b93, gives true because Convert returns Manual. This assumes that ObjectId compares by value, which is probably so, since Convert depends on the same operator for keys that arrive from elsewhere.

Null needs a decision, because Id yields null for a member that has no case, and that null may be handed straight to the new method. A missing key is not the key of any member, so false is the honest answer. I test for it before the other comparisons, so the answer does not depend on how the comparison with a field treats null. The maintenance comment above the fields also has to name the new consequence: a member whose check in Convert is forgotten has its key reported as foreign. The header comment speaks of only two conversions, so it needs the third entry point as well, and Convert gets a short summary that points readers to the question it cannot answer.

A test should pin down that the Id of each of the five members is accepted, Unknown above all, since that is the case a plain check on Convert's result would get wrong. It should also show that an unrelated key and null are both refused, and that Convert still reads the unrelated key as Unknown.

@@ -1,7 +1,8 @@
 /*
  * Converts EModelingHierarchyDefinitionType members to their fixed ObjectId keys with the public
- * Id extension, and converts keys back to members with the internal Convert. Both read the five
- * static fields below.
+ * Id extension, and converts keys back to members with the internal Convert. The public
+ * IsDefinitionTypeId tells whether a key belongs to any member at all, which the result of Convert
+ * does not show. All three rest on the five static fields below.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A new member needs a field here, a case in Id and a check in Convert; otherwise Id
-        /// yields null for it and Convert reads its key as Unknown.
+        /// yields null for it, Convert reads its key as Unknown and IsDefinitionTypeId does not
+        /// recognise that key.
         /// </summary>
         private static readonly ObjectId Unknown = new ObjectId("c3b4a2d6-dc6d-488c-a132-4af77a2a0310");
         private static readonly ObjectId Manual = new ObjectId("30397a52-140c-44c1-ac8e-104bd9a38b93");
@@ -42,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断编号是否为EModelingHierarchyDefinitionType类型的编号
+        /// </summary>
+        /// <param name="id">编号</param>
+        /// <returns>属于某个成员(包括Unknown)时为true,否则为false</returns>
+        public static bool IsDefinitionTypeId(ObjectId id)
+        {
+            // Id yields null for values without a case, and null is the key of no member.
+            if (id == null) return false;
+
+            // Convert gives Unknown for the Unknown key and for foreign keys alike, so the
+            // Unknown key has to be recognised before asking it.
+            if (id == Unknown) return true;
+
+            return Convert(id) != EModelingHierarchyDefinitionType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a key that belongs to no member as Unknown. Use IsDefinitionTypeId to tell such a
+        /// key from the real Unknown key.
+        /// </summary>
         internal static EModelingHierarchyDefinitionType Convert(ObjectId id)
         {
             if (id == Unknown) return EModelingHierarchyDefinitionType.Unknown;
